Sending a message from plain string content, synchronously or asynchronously, always makes it available to receivers straight away. A caller who wants the message to appear later has to build and schedule the message object by hand. Let both content-based sends accept an optional delay before the message becomes visible, while sends that give no delay behave exactly as they do today.

Both content-based sends build an AzureServiceBusMessage inside a using block, fill in Id, SessionId and Properties from the optional arguments, and hand it over. The message never leaves the method, so the caller has no chance to set anything the parameter list does not cover. A delivery time is exactly such a thing: nothing in either signature expresses it, and nothing in either body sets it. Whoever needs a deferred message has to give up the convenient form and repeat the Id, SessionId and Properties handling around a message of their own.

I add an optional nullable TimeSpan, initialVisibilityDelay, to both methods. It goes last, after the cancellation token, which is not the prettiest order but is the safe one: ServiceBusQueueHelper passes content, session id, message id, properties and CancellationToken.None by position, and those calls must keep binding as they do now. Separate overloads would also work, but they would copy the whole message-building body twice more for one extra property. Taking a relative delay rather than an absolute DateTime spares callers the question of local versus UTC time. The one cost is that assemblies compiled against the old signatures need a rebuild, since the optional value is filled in at compile time.

The due time is worked out once, while the message is being built and before it is passed to the message-based send. That matters because the send probably retries on transient failures; computing the time there would push delivery further out with every attempt. Only a positive delay sets ScheduledEnqueueTime. Null compares as false against TimeSpan.Zero, so the existing path never touches the property, and a zero or negative delay is simply an ordinary send. An absurdly large delay such as TimeSpan.MaxValue overflows the DateTime addition and throws ArgumentOutOfRangeException before anything is sent, which seems right to me.

Take Send("order-1") at 12:00:00 UTC. Under the present lines the message gets no scheduled time, and the same is true under the new ones. Send("order-1", initialVisibilityDelay: TimeSpan.FromSeconds(30)) does not compile today; with the new parameter the message carries a ScheduledEnqueueTime of about 12:00:30 UTC and stays hidden until then. With TimeSpan.Zero in place of the thirty seconds, it goes out exactly like the first call.

A test should send with a delay of a few seconds, check that an immediate short receive finds nothing, and then receive the message once the delay has passed, with its content, session id and properties intact. The asynchronous form deserves the same test, because the two bodies are separate. A send without a delay and one with a zero delay should both be receivable at once. Assertions on the exact due time need some tolerance, as it depends on the sender's clock while the broker decides when to release the message.

@@ -151,10 +151,14 @@
         /// <param name="messageId">The unique identification of the new message.</param>
         /// <param name="properties">Application defined <see cref="BrokeredMessage.Properties"/></param>
         /// <param name="cancellationToken">Token to observe for cancellation requests.</param>
-        /// <exception cref="MessageSizeExceededException">Thrown when the message size exceeds 256 kilobytes (KB).</exception>
-        /// <exception cref="ServerBusyException">Thrown when the service is too busy to process the request.</exception>
-        /// <exception cref="MessagingException">Thrown when an unrecoverable failure occurred.</exception>
-        public void Send(string content, string sessionId = null, string messageId = null, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// <param name="initialVisibilityDelay">Optional parameter that specifies the delay for which the message must not appear.</param>
+        /// <remarks>
+        /// The delay is counted from the time of this call. A zero or negative delay sends the message without scheduling it.
+        /// </remarks>
+        /// <exception cref="MessageSizeExceededException">Thrown when the message size exceeds 256 kilobytes (KB).</exception>
+        /// <exception cref="ServerBusyException">Thrown when the service is too busy to process the request.</exception>
+        /// <exception cref="MessagingException">Thrown when an unrecoverable failure occurred.</exception>
+        public void Send(string content, string sessionId = null, string messageId = null, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? initialVisibilityDelay = default(TimeSpan?))
         {
             // Disposed after the send completes, so the message cannot be reused by the caller.
             using (var msg = new AzureServiceBusMessage(content))
@@ -166,6 +170,13 @@
                 {
                     // Replaces the whole property set rather than merging into it.
                     msg.Properties = properties;
+                }
+
+                if (initialVisibilityDelay > TimeSpan.Zero)
+                {
+                    // Fixed once before sending, so retries do not push the delivery time
+                    // further out.
+                    msg.ScheduledEnqueueTime = DateTime.UtcNow.Add(initialVisibilityDelay.Value);
                 }
 
                 this.Send(msg, cancellationToken);
@@ -255,10 +266,14 @@
         /// <param name="messageId">The unique identification of the new message.</param>
         /// <param name="properties">Application defined <see cref="BrokeredMessage.Properties"/></param>
         /// <param name="cancellationToken">Token to observe for cancellation requests.</param>
-        /// <exception cref="MessageSizeExceededException">Thrown when the message size exceeds 256 kilobytes (KB).</exception>
-        /// <exception cref="ServerBusyException">Thrown when the service is too busy to process the request.</exception>
-        /// <exception cref="MessagingException">Thrown when an unrecoverable failure occurred.</exception>
-        public async Task SendAsync(string content, string sessionId = null, string messageId = null, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// <param name="initialVisibilityDelay">Optional parameter that specifies the delay for which the message must not appear.</param>
+        /// <remarks>
+        /// The delay is counted from the time of this call. A zero or negative delay sends the message without scheduling it.
+        /// </remarks>
+        /// <exception cref="MessageSizeExceededException">Thrown when the message size exceeds 256 kilobytes (KB).</exception>
+        /// <exception cref="ServerBusyException">Thrown when the service is too busy to process the request.</exception>
+        /// <exception cref="MessagingException">Thrown when an unrecoverable failure occurred.</exception>
+        public async Task SendAsync(string content, string sessionId = null, string messageId = null, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? initialVisibilityDelay = default(TimeSpan?))
         {
             using (var msg = new AzureServiceBusMessage(content))
             {
@@ -269,6 +284,13 @@
                     msg.Properties = properties;
                 }
 
+                if (initialVisibilityDelay > TimeSpan.Zero)
+                {
+                    // Fixed once before sending, so retries do not push the delivery time
+                    // further out.
+                    msg.ScheduledEnqueueTime = DateTime.UtcNow.Add(initialVisibilityDelay.Value);
+                }
+
                 await this.SendAsync(msg, cancellationToken);
             }
         }
